Changing the music leaves a hole in the sound. The playing track has to fade all the way to silence before the requested one begins, although this class is described as crossfading. When a track is already playing, a new request should fade the new track in while the old one fades out. Another request in the middle of that should start its own crossfade straight away. Direct volume changes and an immediate maximum must hold for every audible track and must not cancel a switch. A crossfade must also finish across a scene load, so the manager has to survive one.

The header promises crossfades, but the code does a fade-out followed by a fade-in. When a track is playing, Play stores the name in nextSong and sets targetVolume to 0. Update then lowers the one current track, and only when its volume is at or below zero does it destroy that track, instantiate the queued prefab and start it at volume 0. Two tracks never sound together, and each switch passes through a moment of complete silence.

The cause is that the state has room for a single AudioSource, and that targetVolume carries two meanings: the level the current track should reach and, at 0, a signal to change tracks. A real overlap needs somewhere to keep the replaced track once another one becomes current, and a request signal that does not live in the volume target.

Take a track at 0.5, a maximum of 0.5, a rate of 1 and frames of 0.02 s. Today the old track needs 25 frames to reach zero, and the new one then needs about 25 more to climb to 0.5, so the switch takes about a second with silence in the middle. With the overlap, ten frames in, the old track is at about 0.3 and the new one at about 0.2. After about 25 frames the old one is gone and the new one is at 0.5.

The double meaning also causes a fault. SetMaxVolumeImmediate writes maxVolume into targetVolume whenever the playing track is at another volume. Suppose a switch is under way, the old track has dropped to 0.3, and the maximum is set to 0.0001. Volume and target both become 0.0001, so the 0 that asked for the switch is gone, the track never reaches zero, and the queued one never starts. Once replaced tracks always head for zero and the request has its own flag, that write only affects the current track, which is what it should mean.

I keep replaced tracks in a list, outgoingSongs, and not in one extra field. With a single slot, a third request during a crossfade would have to wait, or cut off a track that is still audible. With a list, every replaced track simply keeps falling. If the third request comes when the first two tracks stand at 0.3 and 0.2, the next frame gives about 0.28 and 0.18, with the newest at 0.02. This does change something: today a later request during the fade replaces the queued name and the middle track is never heard, whereas now it may be heard briefly.

I could also start the new track directly inside Play. I prefer to leave that to Update, because Play today only records the name when something is already playing, and a prefab that cannot be instantiated then fails in Update and not in the caller. It also means that several calls before the next Update load only the last track asked for. So Play sets switchRequested beside nextSong, and Update acts on it before fading anything.

The flag is separate from the name for a reason. Passing an empty name while a track plays currently lets that track fade out with nothing after it, since the target drops to 0 regardless. If Update only looked at whether nextSong is empty, that request would be ignored. With the flag, BeginSwitch moves the current track to the outgoing list in either case and stops there when there is no name to load.

BeginSwitch clears the request before loading. Otherwise, a prefab that fails to instantiate would be tried again, and fail again, on every frame. By then the old track is already in the outgoing list, so it still fades out and the result is silence, just as a failed load leaves things today. When Play finds no current track it also drops any pending request, so a name left over from a track destroyed elsewhere cannot replace the one just started.

The outgoing fade walks the list backwards because it removes entries as it goes. An entry whose object has already been destroyed is dropped without being touched. A track whose next volume would not be above zero is set to 0 before Destroy, since Unity only carries out the destruction at the end of the frame. A track replaced while still at volume 0 therefore leaves the list on its first pass.

Direct volume changes need care now that more than one track can be audible. If SetVolume(0.1) only touched the current track, an outgoing one at 0.3 would drown out the quiet level the caller asked for. The same holds for an immediate maximum of 0.0001, which is probably how muting works. Both methods now also lower any outgoing track that is above the given level. They never raise one, because a track on its way out should not swell again.

The current track can still reach zero for reasons other than a switch, for instance when the target itself is 0. That branch keeps destroying the track and clearing currentSong, so callers who silence the music that way get what they get now. Only the loading of the queued prefab moves out of it, since a switch no longer waits there.

Scene changes matter more than before. Each track object is passed to DontDestroyOnLoad, but the manager object made by Instance is not, so a scene load destroys the component whose Update does the fading. Today that leaves one track stuck partway down. With overlapping tracks it would leave two playing together until something asked for Instance again. Giving the manager the same lifetime as the tracks solves this. The consequence is that whatever a fresh manager sets up when it starts is probably no longer repeated after each scene load; I consider that right, but scenes that relied on it still have to be checked.

Callers keep the same entry points. The game's tests already ask for MenuTheme and then SpringTheme, and set Muted and read it back; none of those calls change form. Loading still happens immediately for the first track and in Update for the second.

Tests should pin down the overlap itself: after two Play calls and a few frames, both sources exist, one falling and one rising, and only the second remains once the first reaches zero. A third request partway through should leave two outgoing tracks that both disappear. An immediate low maximum during a crossfade should quieten every source and still end with the requested track as the only one. An empty name should end in silence, and a crossfade with a scene load in the middle should complete without anyone touching Instance.

@@ -1,11 +1,13 @@
 /*
- * Plays one music track at a time from prefabs under Resources/Music and crossfades between
- * tracks. A new request while a track is playing lowers the target to zero; Update fades the
- * current track down at fadeRate per second, destroys it at zero, then starts the queued track at
- * zero volume and fades it up to maxVolume. All state is static, so it is shared by every
- * instance, and Instance creates a GameObject with this component on first access. Muting is
- * stored in PlayerPrefs and is applied by setting maxVolume to a tiny positive value.
+ * Plays music tracks from prefabs under Resources/Music and crossfades between them. A new
+ * request while a track is playing makes the next Update turn that track into an outgoing one and
+ * start the requested track at zero volume. From then on both play at once: outgoing tracks fall
+ * at fadeRate per second and are destroyed at zero, while the current track rises to maxVolume.
+ * All state is static, so it is shared by every instance, and Instance creates a GameObject with
+ * this component on first access and keeps it across scene loads. Muting is stored in PlayerPrefs
+ * and is applied by setting maxVolume to a tiny positive value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicManager : MonoBehaviour
@@ -13,15 +15,25 @@
 
     private static AudioSource currentSong;
     /// <summary>
-    /// Update moves the current track's volume toward this value every frame; a value of 0 means
-    /// fade out and switch to nextSong.
+    /// Tracks that have been replaced but are still audible. Update lowers each one to zero and
+    /// then destroys it.
+    /// </summary>
+    private static readonly List<AudioSource> outgoingSongs = new List<AudioSource>();
+    /// <summary>
+    /// Update moves the current track's volume toward this value every frame. Outgoing tracks do
+    /// not use it; they always fade to 0.
     /// </summary>
     private static float targetVolume = 0f;
     static float maxVolume = 0.5f;
     /// <summary>
-    /// An empty string means no track is queued.
+    /// The track to start at the next switch. With an empty string, the current track fades out
+    /// and nothing follows it.
     /// </summary>
     static string nextSong = string.Empty;
+    /// <summary>
+    /// Set by Play while a track is playing; the next Update performs the switch and clears it.
+    /// </summary>
+    static bool switchRequested = false;
     /// <summary>
     /// Measured in volume per second. Example: at 1, fading from 0.5 down to 0 takes half a second.
     /// </summary>
@@ -40,6 +52,9 @@
                 GameObject g = new GameObject();
                 instance = g.AddComponent<MusicManager>();
                 g.name = "MusicManager";
+                // The tracks outlive scene loads, so the object that fades them must do so too.
+                // Otherwise a scene load during a crossfade would leave both tracks playing.
+                DontDestroyOnLoad(g);
             }
             return instance;
         }
@@ -78,13 +93,17 @@
 
     /// <summary>
     /// With no current track, this loads the prefab and starts it, capped at maxVolume. Otherwise
-    /// the name is queued and the target drops to 0, and Update performs the switch. A second call
-    /// during the fade replaces the queued name.
+    /// the name is queued and the next Update starts a crossfade to it. If several calls arrive
+    /// before that Update, the last name wins. A call during a crossfade starts another one, and
+    /// every replaced track keeps fading out.
     /// </summary>
     public void Play(string song)
     {
         if (currentSong == null)
         {
+            // A request left over from a track that is gone must not replace this one.
+            nextSong = string.Empty;
+            switchRequested = false;
             GameObject sound = (GameObject)Instantiate(Resources.Load("Music/" + song));
             if (sound != null)
             {
@@ -102,7 +121,7 @@
         else
         {
             nextSong = song;
-            targetVolume = 0f;
+            switchRequested = true;
         }
     }
 
@@ -114,6 +133,22 @@
         if (MusicManager.currentSong != null)
         {
             MusicManager.currentSong.volume = volume;
+        }
+        CapOutgoingSongs(volume);
+    }
+
+    /// <summary>
+    /// Lowers every outgoing track that is louder than the given volume. Quieter ones are left
+    /// alone, because a track that is fading out must never get louder again.
+    /// </summary>
+    static void CapOutgoingSongs(float volume)
+    {
+        foreach (AudioSource song in MusicManager.outgoingSongs)
+        {
+            if (song != null && song.volume > volume)
+            {
+                song.volume = volume;
+            }
         }
     }
 
@@ -157,6 +192,9 @@
             MusicManager.targetVolume = MusicManager.maxVolume;
             MusicManager.currentSong.volume = MusicManager.maxVolume;
         }
+        // During a crossfade the outgoing tracks are audible too, so they must obey the new
+        // maximum at once as well.
+        CapOutgoingSongs(MusicManager.maxVolume);
     }
 
     /// <summary>
@@ -173,6 +211,67 @@
         }
     }
 
+    /// <summary>
+    /// Moves the current track to the outgoing list and starts the queued track at volume 0, so
+    /// that both play at once. With an empty name, the old track fades out and nothing follows.
+    /// </summary>
+    void BeginSwitch()
+    {
+        // The request is cleared first, so a prefab that fails to instantiate is not tried again
+        // on every frame.
+        string song = MusicManager.nextSong;
+        MusicManager.nextSong = string.Empty;
+        MusicManager.switchRequested = false;
+
+        if (MusicManager.currentSong != null)
+        {
+            MusicManager.outgoingSongs.Add(MusicManager.currentSong);
+            MusicManager.currentSong = null;
+        }
+        if (song == string.Empty)
+        {
+            return;
+        }
+
+        GameObject sound = (GameObject)Instantiate(Resources.Load("Music/" + song));
+        if (sound != null)
+        {
+            MusicManager.currentSong = sound.GetComponent<AudioSource>();
+            if (MusicManager.currentSong != null)
+            {
+                MusicManager.currentSong.volume = 0.0f;
+                DontDestroyOnLoad(MusicManager.currentSong.gameObject);
+                MusicManager.currentSong.Play();
+                MusicManager.targetVolume = MusicManager.maxVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers every outgoing track by one frame's step and destroys those that reach zero.
+    /// </summary>
+    void FadeOutgoingSongs(float deltaTime)
+    {
+        // Goes backwards because finished tracks are removed from the list on the way.
+        for (int i = MusicManager.outgoingSongs.Count - 1; i >= 0; i--)
+        {
+            AudioSource song = MusicManager.outgoingSongs[i];
+            if (song != null)
+            {
+                float newVolume = song.volume - MusicManager.fadeRate * deltaTime;
+                if (newVolume > 0.0f)
+                {
+                    song.volume = newVolume;
+                    continue;
+                }
+                // Destroy takes effect at the end of the frame, so the track is silenced first.
+                song.volume = 0.0f;
+                Destroy(song.gameObject);
+            }
+            MusicManager.outgoingSongs.RemoveAt(i);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -181,6 +280,12 @@
         // subtracts 0.02, so the volume reaches 0 after 25 frames.
         float deltaTime = Time.deltaTime;
 
+        if (MusicManager.switchRequested)
+        {
+            BeginSwitch();
+        }
+        FadeOutgoingSongs(deltaTime);
+
         if (MusicManager.currentSong != null)
         {
             // Fading up is capped both at 1 and at maxVolume.
@@ -205,29 +310,12 @@
                     newVolume = 0.0f;
                 }
                 MusicManager.currentSong.volume = newVolume;
-                // On reaching zero, the track is destroyed. If a name is queued, that track starts
-                // at volume 0 with its target set to maxVolume, so the next frames fade it in.
+                // A current track that falls to zero is destroyed, and nothing follows it until the
+                // next Play call. Switching between tracks is done by BeginSwitch.
                 if (MusicManager.currentSong.volume <= 0.0f)
                 {
                     Destroy(MusicManager.currentSong.gameObject);
                     MusicManager.currentSong = null;
-                    if (MusicManager.nextSong != string.Empty)
-                    {
-                        GameObject sound = (GameObject)Instantiate(Resources.Load("Music/" + MusicManager.nextSong));
-                        if (sound != null)
-                        {
-                            MusicManager.currentSong = sound.GetComponent<AudioSource>();
-                            if (MusicManager.currentSong != null)
-                            {
-                                MusicManager.currentSong.volume = 0.0f;
-                                DontDestroyOnLoad(MusicManager.currentSong.gameObject);
-                                MusicManager.currentSong.Play();
-                                MusicManager.targetVolume = MusicManager.maxVolume;
-                            }
-                        }
-                        // The queue is cleared even if the prefab failed to instantiate.
-                        MusicManager.nextSong = string.Empty;
-                    }
                 }
             }
         }
